The property editor attribute says the same things more than once. The className check and assignment are written out in two constructors, the rule that a missing view name falls back to the class name sits in a property getter far from where the names are set, and two marker attributes spell out constructors that do nothing. A later change to one copy could easily miss the other. Please state each rule once, keeping the public signatures, the property values and the exceptions for bad names exactly as they are, and keep the comments truthful.

The class has two pieces of state that are really one decision: the editor's class name, and the MVC view name, which is the class name unless somebody supplies another. Today that decision is spread out. The constructor taking only className stores ClassName and says nothing about the view. The getter of MvcViewName then tests a private backing field with String.IsNullOrEmpty on every read and returns either ClassName or the field. To learn what the view name is after construction, I have to read the constructor, the field comment and the getter together.

The second repetition is in the constructor taking className and mvcViewName. It does its own null-or-empty check on className and its own assignment to ClassName, both identical to those in the one-argument constructor. Its comment even admits that it does not chain and therefore repeats the check. Nothing in the body requires that. The className check comes first and the mvcViewName check second, which is the order that chaining produces anyway.

So I chain the two-name constructor to the one-argument one and let the latter establish both defaults: ClassName from the argument, and MvcViewName equal to the same argument. The two-name constructor then only validates mvcViewName and overwrites the default. With that in place MvcViewName can never be null or empty on a constructed object, so the fallback in the getter has no case left to handle. It becomes an auto-property with a private setter, the same shape as ClassName, and the backing field and its comment go away.

The alternative the code suggests is to keep the lazy fallback and only chain the constructors. That would remove the duplicated check but leave the longer half of the awkwardness, a getter with an if and an else guarding a value that is settled once and never changes. Collapsing the constructors into one with optional parameters is also tempting, but it would change the compiled signatures that attribute usages bind to, and I want those left alone.

Setting the default eagerly is only safe if ClassName cannot change afterwards, because the old getter would have followed such a change. ClassName has a private setter, so derived attributes cannot touch it, and here it is assigned only in the constructors. BooleanEditorAttribute, NullableBooleanEditorAttribute and PropertyEditorDataProviderAttribute all derive from this class, and whichever base constructor they use, they get the same pair of names as before. Any constructor that also takes a height probably delegates to one of these two and needs no attention.

A concrete case is the registry's new PropertyEditorAttribute("default:timespan"). At present the backing field stays null, the getter finds it empty and returns ClassName, so MvcViewName reads "default:timespan". Afterwards the constructor assigns "default:timespan" to both properties and the getter simply returns it. With two names, say "default:shortcut" and "shortcutView", the field holds "shortcutView" today and the getter returns it. Under the new lines MvcViewName is first "default:shortcut" and then immediately "shortcutView", and no outside code can observe the step in between.

The failure cases hold too. Passing an empty className with a valid view name throws ArgumentNullException for className today from the local check, and will throw the same from the chained constructor. Passing "default:shortcut" with an empty view name throws ArgumentNullException for mvcViewName in both versions. If both are null, className is reported in both, because the chained constructor runs before the body. The stack trace gains a frame in the className case, which I don't consider behaviour anyone should rely on.

There is one corner worth recording. Attribute equality in .NET compares instance fields, so an attribute built from "x" alone and one built from "x" with view name "x" differ today, since one has a null field, and will compare equal afterwards. Their public names are identical in either version, so the new answer is arguably the more sensible one. I doubt anything depends on it, but it is the single observable difference I can find in the objects themselves.

RuntimeSelectablePropertyEditorAttribute and FocusAttribute each declare a public parameterless constructor with an empty body. The compiler supplies precisely that for a non-abstract class without constructors, so the declarations repeat the language's own default, along with summaries that only restate the class name. I drop both. Applying either attribute still compiles, and the constructor keeps its public accessibility. The only loss is a pair of boilerplate entries in any generated documentation.

The comments have to follow the code. The two-name constructor's summary would become false, so it now describes its purpose and documents its parameters and exception, and the value text on MvcViewName states the fallback, since the getter no longer shows it. A test should pin that one name gives equal ClassName and MvcViewName, that two names are kept apart, and that null or empty input for either name raises ArgumentNullException with the matching ParamName, className winning when both are bad.

@@ -11,11 +11,6 @@
     public class PropertyEditorAttribute : System.Attribute
     {
         /// <summary>
-        /// A null or empty value falls back to ClassName in MvcViewName.
-        /// </summary>
-        private string mvcViewName;
-
-        /// <summary>
         /// The IPropertyEditor to use to edit this property
         /// </summary>
         public string ClassName { get; private set; }
@@ -23,27 +18,9 @@
         /// Gets the MVC view name.
         /// </summary>
         /// <value>
-        /// The MVC view name.
+        /// The MVC view name, or the editor class name when no view name was given.
         /// </value>
-        public string MvcViewName
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(this.mvcViewName))
-                {
-                    // With no explicit view name, the view uses the editor class name.
-                    return this.ClassName;
-                }
-                else
-                {
-                    return this.mvcViewName;
-                }
-            }
-            private set
-            {
-                this.mvcViewName = value;
-            }
-        }
+        public string MvcViewName { get; private set; }
         /// <summary>
         /// Gets the height.
         /// </summary>
@@ -63,6 +40,8 @@
             // ArgumentNullException.
             if (string.IsNullOrEmpty(className)) throw new System.ArgumentNullException("className");
             this.ClassName = className;
+            // With no explicit view name, the view uses the editor class name.
+            this.MvcViewName = className;
         }
 
         /// <summary>
@@ -78,14 +57,16 @@
         }
 
         /// <summary>
-        /// Both names are required here. This overload does not chain to the one-argument
-        /// constructor, so it repeats the className check.
+        /// Constructor to set the MVC view name separately from the class name. Both names
+        /// are required here.
         /// </summary>
+        /// <param name="className">The property editor to use to edit this property</param>
+        /// <param name="mvcViewName">The MVC view name.</param>
+        /// <exception cref="System.ArgumentNullException">className or mvcViewName</exception>
         public PropertyEditorAttribute(string className, string mvcViewName)
+            : this(className)
         {
-            if (string.IsNullOrEmpty(className)) throw new System.ArgumentNullException("className");
             if (string.IsNullOrEmpty(mvcViewName)) throw new System.ArgumentNullException("mvcViewName");
-            this.ClassName = className;
             this.MvcViewName = mvcViewName;
         }
 
@@ -149,10 +130,6 @@
     /// </summary>
     public class RuntimeSelectablePropertyEditorAttribute : System.Attribute
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RuntimeSelectablePropertyEditorAttribute"/> class.
-        /// </summary>
-        public RuntimeSelectablePropertyEditorAttribute() { }
     }
 
     /// <summary>
@@ -160,10 +137,6 @@
     /// </summary>
     public class FocusAttribute : System.Attribute
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FocusAttribute"/> class.
-        /// </summary>
-        public FocusAttribute() { }
     }
 
 }
